Looking up an assessment's id by student, subject and module (or by school year) can return a soft-deleted record even when a live one exists for the same key. That happens after a grade is deleted and entered again. Callers, including the single-assessment lookup built on the module search, then get the deleted grade. The lookup should prefer the live record and fall back to a deleted one only when no live record matches.

Both overloads of ListarIDDaAvaliacao select every row that matches the key, either student, subject and module or student, subject and school year. They return 0 when the list is empty and otherwise the Id of the first element. The query has no filter on DeletedOn and no ordering, so which row counts as "first" depends on what the database hands back. For most keys that doesn't matter. It does matter once a key has both a deleted and a live row. That is easy to reach: ApagaAvaliacao only stamps DeletedBy and DeletedOn, and a later save of a fresh DTO with Id 0 takes the insert path and creates a second row. ListarAvaliacaoDoAluno reuses the module overload to pick the row it loads, so it can show a grade the teacher has already removed.

Take "ana", "MAT", "M1" with row 5 deleted and row 8 live, returned in that order. Today the lookup gives 5, and ListarAvaliacaoDoAluno returns the deleted grade's Nota, Data and Professor. With the fix it gives 8 and the current grade. If only row 5 exists, it still gives 5 as before. With no rows it still gives 0.

The listing methods nearby suggest adding x.DeletedOn == null to the query, but I won't do that here. These lookups are the natural way to find a record in order to restore it with RecuperaAvaliacao. Dropping deleted rows entirely would turn "found but deleted" into 0, which changes what callers get for keys that today resolve correctly. Preferring a live row only changes the result when a live and a deleted row compete, and that is exactly the faulty case. So I keep the query as it is and choose in memory: the first entry with DeletedOn null if there is one, otherwise the first entry as now. I test DeletedOn because ApagaAvaliacao and RecuperaAvaliacao set and clear it together with DeletedBy, and it is the column ListarAvaliacoesDoAlunoEntre and ListarIDsAvaliacaoADisciplinaEModulo filter on.

Both overloads have the same flaw, so both need the same selection. The comments above each query need rewording too: the module overload's comment says soft-deleted rows are simply included and the first is used, and that would no longer be the whole story. Among several live rows the pick is still the first one returned, and I leave that alone because it is a separate question. ListarAvaliacaoDoAluno needs no change of its own, because it picks up the fix through the module lookup.

A test should save an assessment, delete it, save a new one for the same student, subject and module, and check that both overloads return the new Id. The same test should check that ListarAvaliacaoDoAluno returns the new Nota. A second case should delete the only matching row and check that its Id is still returned, so a restore through RecuperaAvaliacao stays possible. A third should check that an unknown key still gives 0.

@@ -132,10 +132,13 @@
             using (var dbConn = DataServices.Factory.Conn.OpenDbConnection())
             {
                 // Avaliacao here resolves to the DAL entity through the using directive. The match
-                // includes soft-deleted rows, and when several rows match only the first one
-                // returned is used; 0 means none was found.
+                // still includes soft-deleted rows, but a live row is preferred over a deleted one,
+                // so a grade that was deleted and entered again resolves to the current record. A
+                // deleted row is returned only when no live row matches; 0 means none was found.
                 List<Avaliacao> listaAvalicoes = dbConn.Select<Avaliacao>(x => x.Aluno == aluno && x.Disciplina == disciplina && x.Modulo == modulo);
                 if (listaAvalicoes.Count == 0) return 0;
+                Avaliacao activa = listaAvalicoes.FirstOrDefault(x => x.DeletedOn == null);
+                if (activa != null) return activa.Id;
                 return listaAvalicoes.First().Id;
             }
         }
@@ -151,10 +154,13 @@
         {
             using (var dbConn = DataServices.Factory.Conn.OpenDbConnection())
             {
-                // Same lookup keyed on the school year instead of the module; for example, no row
-                // for that student, subject and year returns 0.
+                // Same lookup keyed on the school year instead of the module, with the same
+                // preference for a live row over a soft-deleted one; for example, no row for that
+                // student, subject and year returns 0.
                 List<Avaliacao> listaAvalicoes = dbConn.Select<Avaliacao>(x => x.Aluno == aluno && x.Disciplina == disciplina && x.AnoLectivo == anoLectivo);
                 if (listaAvalicoes.Count == 0) return 0;
+                Avaliacao activa = listaAvalicoes.FirstOrDefault(x => x.DeletedOn == null);
+                if (activa != null) return activa.Id;
                 return listaAvalicoes.First().Id;
             }
         }
